The change request form offers three mutually exclusive types: an enhancement, a problem on this computer, or a problem on another computer. The data object does not enforce that choice. Each flag is stored on its own, so a request can end up marked as two or three types at once. Unlike every other field, these three setters also announce a change on every assignment, even when the value did not change. The object should hold at most one type. Choosing one should clear the others, and change notifications should fire only for flags whose value really changed.

The three boolean properties TypeIsEnhancement, TypeIsThisComputer and TypeIsAnotherComputer are the odd ones out in this class. Each setter assigns its backing field and calls RaisePropertyChanged straight away, with no comparison. The comments on them even say so: "Unlike the other setters, this one has no equality check", and "The three Type flags are independent fields; setting one does not clear the others." Every string setter and the CRcreatedSuccess flag guard with `!=` first, so these three are inconsistent with the rest of the class.

The names make the intent plain. A change request is of one type: an enhancement, or a problem seen on this computer or on another computer. These are the options of a single choice, most likely shown as radio buttons. Today nothing stops two of them being true together. Suppose TypeIsEnhancement is true and a caller sets TypeIsThisComputer to true. The object then reports both types at once, and anything that writes the request out has to pick one arbitrarily or write something contradictory. The view model copies these flags in and out one by one, so any inconsistency there passes straight through.

The unconditional notification is the second half of the same weakness. Radio button bindings push values back into the source when the group changes. A setter that raises on every assignment, even an unchanged one, invites needless refreshes and re-entrant binding updates, which the guarded setters elsewhere avoid.

I want the model to own the rule. Setting any of the three flags to true clears the other two. Setting a flag to false clears only that flag and leaves the rest alone, so "no type chosen yet" stays a valid state, as it is after construction, when all three are false. PropertyChanged is raised only for flags whose value actually changes, which matches every other setter.

One obvious way to write this copies the string setter pattern into each boolean setter and, when the new value is true, assigns false to the two sibling properties. That works, but handlers would see an inconsistent object in between. If TypeIsThisComputer stores true and raises its event before TypeIsEnhancement is cleared, a handler running during that event sees two types set. Clearing the siblings first and then setting the flag has the same problem in the other order.

So I route all three setters through one private helper. It receives the three desired values, works out which flags differ from their current fields, stores all three fields, and only then raises PropertyChanged for each flag that changed. Events always come in the same order: TypeIsEnhancement, TypeIsThisComputer, TypeIsAnotherComputer. When any handler runs, the object is already in its final state. Each setter turns into a single call. A true value passes true for its own slot and false for the other two. A false value passes false for its own slot and the current field values for the others.

Consider an example. Start with TypeIsEnhancement true and the other two false, then set TypeIsThisComputer to true. Today typeIsThisComputer becomes true, typeIsEnhancement stays true, and one event is raised, for "TypeIsThisComputer". Afterwards the object claims two types. After the fix, typeIsEnhancement becomes false and typeIsThisComputer becomes true. Two events fire, "TypeIsEnhancement" and then "TypeIsThisComputer", and TypeIsAnotherComputer raises nothing because it was already false.

A second example covers an unchanged value. With TypeIsEnhancement already true, assign true to it again. Today "TypeIsEnhancement" is raised anyway. After the fix none of the three fields differ, so no event fires at all. Assigning false to TypeIsAnotherComputer while it is already false is likewise silent. Assigning false to a flag that is true raises exactly one event, for that flag.

Re-entrancy is not a concern, because the helper writes the fields directly and never goes back through the public setters. RaisePropertyChanged stays virtual and unchanged. A subclass that overrides it still sees one call per changed property, with the same property name strings as before, so bindings keep working.

The comments have to change too. The class summary says every value is kept as entered. That is no longer quite true for these flags, since one assignment can now clear another, so the summary must say that the three type flags form a single choice. The three setter comments that describe the missing equality check and the independence of the flags become false and have to be replaced. I also give each of the three properties a short summary stating the exclusivity, because a caller reading only the property should learn that setting it can clear the others.

Callers keep compiling, since every name and type stays the same. The view model assigns cr.TypeIsAnotherComputer from its own field and copies cr.TypeIsEnhancement into its own. If the view model holds at most one true flag, which is probably the case because it drives radio buttons, the result on the request object is the same as today. If it ever held two true flags, the last one assigned would now win. That is exactly the contradiction this change is meant to rule out. When the repository rebuilds a request from stored text, it probably sets at most one type, so parsing yields the same values as before. I still need to check that it does not rely on setting several flags on purpose.

Tests should pin the rule and the notifications. Setting each flag to true on a fresh object leaves only that flag true. Switching from one type to another clears the previous one and raises events for both, in the fixed order. Re-assigning the current value raises nothing. Setting a true flag to false leaves all three false and raises one event. A handler attached to PropertyChanged that reads all three flags during every event should never observe more than one of them true.

@@ -3,7 +3,8 @@
     using System.ComponentModel;
     /// <summary>
     /// Holds the fields of a change request form and notifies bindings of each change. Every value
-    /// is kept as entered; nothing here validates or parses it.
+    /// is kept as entered and nothing here validates or parses it, except that the three Type
+    /// flags form a single choice: setting one of them to true clears the other two.
     /// </summary>
     public class SoftwareChangeRequest : INotifyPropertyChanged
     {
@@ -277,39 +278,96 @@
         }
 
         private bool typeIsEnhancement;
+        /// <summary>
+        /// Gets/Sets whether the request is an enhancement. Setting it to true clears the other
+        /// Type flags.
+        /// </summary>
         public bool TypeIsEnhancement
         {
             get { return this.typeIsEnhancement; }
             set
             {
-                // Unlike the other setters, this one has no equality check and raises
-                // PropertyChanged on every assignment, even when the value is unchanged.
-                typeIsEnhancement = value;
+                // The Type flags describe one choice, so selecting this one clears the others.
+                // Clearing it leaves the others as they are.
+                if (value)
+                {
+                    this.ApplyType(true, false, false);
+                }
+                else
+                {
+                    this.ApplyType(false, this.typeIsThisComputer, this.typeIsAnotherComputer);
+                }
+            }
+        }
+
+        private bool typeIsThisComputer;
+        /// <summary>
+        /// Gets/Sets whether the problem occurs on this computer. Setting it to true clears the
+        /// other Type flags.
+        /// </summary>
+        public bool TypeIsThisComputer
+        {
+            get { return this.typeIsThisComputer; }
+            set
+            {
+                // Same single-choice rule as TypeIsEnhancement.
+                if (value)
+                {
+                    this.ApplyType(false, true, false);
+                }
+                else
+                {
+                    this.ApplyType(this.typeIsEnhancement, false, this.typeIsAnotherComputer);
+                }
+            }
+        }
+
+        private bool typeIsAnotherComputer;
+        /// <summary>
+        /// Gets/Sets whether the problem occurs on another computer. Setting it to true clears the
+        /// other Type flags.
+        /// </summary>
+        public bool TypeIsAnotherComputer
+        {
+            get { return this.typeIsAnotherComputer; }
+            set
+            {
+                // Same single-choice rule as TypeIsEnhancement.
+                if (value)
+                {
+                    this.ApplyType(false, false, true);
+                }
+                else
+                {
+                    this.ApplyType(this.typeIsEnhancement, this.typeIsThisComputer, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all three Type flags first and only then raises PropertyChanged for each flag
+        /// whose value actually changed, so no handler ever sees two flags set at once.
+        /// </summary>
+        private void ApplyType(bool enhancement, bool thisComputer, bool anotherComputer)
+        {
+            bool enhancementChanged = this.typeIsEnhancement != enhancement;
+            bool thisComputerChanged = this.typeIsThisComputer != thisComputer;
+            bool anotherComputerChanged = this.typeIsAnotherComputer != anotherComputer;
+
+            this.typeIsEnhancement = enhancement;
+            this.typeIsThisComputer = thisComputer;
+            this.typeIsAnotherComputer = anotherComputer;
+
+            if (enhancementChanged)
+            {
                 this.RaisePropertyChanged("TypeIsEnhancement");
             }
-        }
-
-        private bool typeIsThisComputer;
-        public bool TypeIsThisComputer
-        {
-            get { return this.typeIsThisComputer; }
-            set
-            {
-                // Raises on every assignment with no equality check, like TypeIsEnhancement.
-                typeIsThisComputer = value;
+            if (thisComputerChanged)
+            {
                 this.RaisePropertyChanged("TypeIsThisComputer");
             }
-        }
-
-        private bool typeIsAnotherComputer;
-        public bool TypeIsAnotherComputer
-        {
-            get { return this.typeIsAnotherComputer; }
-            set
-            {
-                // Also raises with no equality check. The three Type flags are independent fields;
-                // setting one does not clear the others.
-                typeIsAnotherComputer = value;
+            if (anotherComputerChanged)
+            {
                 this.RaisePropertyChanged("TypeIsAnotherComputer");
             }
         }
